Advance and star-up results arrive after the request is sent, and the card panel plays the success effect on whatever card is on display at that moment. A player who uses the arrows in between sees a neighbouring card celebrate an upgrade it never got. The effect should belong to the card that asked for it: if another card is showing, hold it and play it when the arrows bring that card back. Showing the panel again drops a waiting effect. Following the latest request of each kind is enough. Super evolution should keep playing as it does today.

Normal advance ends in UICardRequest.CardAdvance with the displayed card's id, and star-up ends in UICardRequest.CardUpStar in the same way. Neither handler keeps anything about which card it acted for. When the result comes in, OnEvolution calls panel.evolveView.OnEvolve() and OnUpStar calls panel.evolveView.OnUpStar(), with no argument and no condition. Between the two moments the arrow handlers remain free to call panel.UpdateData with the previous or next card. The result handlers take no parameters, so nothing in them can tell which card succeeded, and the effect lands on the card that happens to be in front.

Take a card with id 101 whose right-hand neighbour has id 102. The player presses advance on 101, taps the right arrow, and then the result arrives. Under the present lines OnEvolve runs while 102 is displayed, and going back to 101 shows nothing special. With the new lines, the request leaves a check bound to 101 in pendingAdvance. At the result that check compares 102 with 101, gives false, and moves to heldAdvance without playing. When the left arrow brings 101 back, PlayHeldEffects finds the check true, clears it and runs OnEvolve once. If the player never leaves 101, the check is true at the result and the effect plays immediately, as now.

Carrying the card id in the result message would be the most direct route, but that means altering whoever posts it and anyone else who listens, and it is not something this class can do alone. Blocking the arrows until the result returns is the other obvious choice. I don't want that, because a refused request would probably send no success message and the arrows would stay dead. Remembering the requester locally has no such failure: an unanswered request only leaves a check behind, and the next request of the same kind replaces it.

I keep the memory as a System.Func<bool> built by TrackShownCard, which captures the current cardId and later compares it with panel.cardVo.cardId. This reuses the id already passed to the requests and doesn't require me to commit to its type. I compare ids and not the cardVo reference, since a refresh might swap the object. It does rest on two things I still have to check: that a normal advance or star-up leaves cardId unchanged, and that UpdateData sets panel.cardVo before it returns. The second is very likely, because the arrow handlers compute the next neighbour from panel.cardVo. The check is stored before the request goes out, so even an immediate reply would find it.

Super evolution needs separate care. OnSuperEvolve only opens another panel, and its success probably arrives through the same handler as a normal advance. It may also change the card's id, so binding a check to the old id could suppress a legitimate effect. I therefore clear pendingAdvance when that panel is opened. With no check present, OnEvolution plays straight away, which is exactly today's behaviour. An effect already in heldAdvance is a separate field and survives this.

There is one pending and one held slot for each kind. If the player advances 101, moves to 102 and advances that too before the first reply, the check now follows 102. The first reply then plays on 102, and the second finds no check and plays on whatever is shown, just as happens now. A queue would only help if replies always came back in order and refusals were reported as well, and I can't assume that.

Held effects are dropped in Show once the panel is really showing. Otherwise a celebration from an earlier visit could surface long afterwards on an arrow press. The pending checks stay, so a late reply after reopening on another card is still held. The constructor is untouched, so UILogicManager's new UICardLogic() for EPanelID.Card keeps working.

Tests should pin the 101 and 102 sequence for advance and for star-up: no effect on 102, one on returning to 101, and none on a second return. They should also cover staying on 101, opening super evolution after an unanswered advance, and Show discarding a held effect. One thing to check by hand is a return while another tab is selected; the present handlers already call the evolve view without looking at the tab, so I keep that.

@@ -12,16 +12,25 @@
 /// </summary>
 public class UICardLogic : UIBaseLogic<UICardPanel>
 {
+    // 最近一次请求对应的判断：当前显示的是否仍是发起请求的卡牌；null 表示没有等待中的请求
+    private System.Func<bool> pendingAdvance;
+    private System.Func<bool> pendingUpStar;
+    // 结果返回时卡牌已被切走，特效留到切回该卡牌时播放
+    private System.Func<bool> heldAdvance;
+    private System.Func<bool> heldUpStar;
+
     protected override void InitPanel()
     {
         // 切换卡牌时传 false，经验条直接设为新卡牌的值，不从上一张卡牌播放动画
         panel.OnLeftSwitchCard = g =>
         {
             panel.UpdateData(PureSingleton<UICardDataMgr>.instance.GetCardLibliryPrevious(panel.cardVo), false);
+            PlayHeldEffects();
         };
         panel.OnRightSwitchCard = g =>
         {
             panel.UpdateData(PureSingleton<UICardDataMgr>.instance.GetCardLibliryNext(panel.cardVo), false);
+            PlayHeldEffects();
         };
         panel.OnNormalEvolve = g =>
         {
@@ -35,10 +44,13 @@
                 if (!UIBagUtil.CheckItemEnough(cfg.needItem[i].item, cfg.needItem[i].num))
                     return;
             }
+            pendingAdvance = TrackShownCard();
             UICardRequest.CardAdvance(panel.cardVo.cardId);
         };
         panel.OnSuperEvolve = g =>
         {
+            // 超进化的结果不按卡牌判断，返回时直接播放特效
+            pendingAdvance = null;
             // This only opens the evolution panel with this card; the cost checks happen there on
             // Confirm.
             MessageCenter.PostMessage(EMessage.Open_View, EPanelID.CardEvolution, new PanelData(panel.cardVo));
@@ -56,6 +68,7 @@
                 if (!UIBagUtil.CheckItemEnough(panel.cardVo.cfg.pcs[i], cfg.num[i]))
                     return;
             }
+            pendingUpStar = TrackShownCard();
             UICardRequest.CardUpStar(panel.cardVo.cardId);
         };
         panel.OnDetails = g =>
@@ -96,6 +109,9 @@
         // Runs only when base.Show actually showed the panel.
         if (IsShow)
         {
+            // 重新打开界面时，上次没播放的特效不再补播
+            heldAdvance = null;
+            heldUpStar = null;
             // 界面只隐藏上一个页签，其余页签视图在这里隐藏，只留选中的一个
             UICardBaseView[] tabs = { panel.upgradeView, panel.equipView, panel.evolveView, panel.skillView, panel.runeView };
             for (int i = 0; i < tabs.Length; i++)
@@ -115,12 +131,43 @@
 
     private void OnEvolution()
     {
-        panel.evolveView.OnEvolve();
+        if (pendingAdvance != null && !pendingAdvance())
+            heldAdvance = pendingAdvance;
+        else
+            panel.evolveView.OnEvolve();
+        pendingAdvance = null;
     }
 
     private void OnUpStar()
     {
-        panel.evolveView.OnUpStar();
+        if (pendingUpStar != null && !pendingUpStar())
+            heldUpStar = pendingUpStar;
+        else
+            panel.evolveView.OnUpStar();
+        pendingUpStar = null;
+    }
+
+    /// <summary>
+    /// 记住当前卡牌，返回的判断用于确认之后显示的是否还是这张卡牌
+    /// </summary>
+    private System.Func<bool> TrackShownCard()
+    {
+        var cardId = panel.cardVo.cardId;
+        return () => panel.cardVo.cardId == cardId;
+    }
+
+    private void PlayHeldEffects()
+    {
+        if (heldAdvance != null && heldAdvance())
+        {
+            heldAdvance = null;
+            panel.evolveView.OnEvolve();
+        }
+        if (heldUpStar != null && heldUpStar())
+        {
+            heldUpStar = null;
+            panel.evolveView.OnUpStar();
+        }
     }
 
     /// <summary>
